When a hedge fund's Form PF filing is imported, one unreported trading or clearing percentage makes us throw away all ten. A fund that answers "NA" for tri-party repo also loses its securities and derivatives figures, with no sign that anything was dropped. Please rework this part of the import so that every reported percentage reaches the fund and only the unreported ones stay empty. A fund that reports none of them should keep what it has now. The strategy import beside it, which admits to being a hack, should become straightforward, with unchanged results.

The hedge fund step ends by collecting ten trading and clearing percentages into a dictionary keyed by property name. It then asks whether any value in that dictionary is null. If one is, a `continue` moves on to the next fund and `TradingAndClearingMechanismAttribution` is never assigned. Only a fund with all ten values gets an attribution.

That rule is too strict for this data. `GetPerscent` returns null for a null wrapper, for empty text and for exactly "NA", so null is an ordinary result here and not a sign of a damaged filing. A fund that trades listed securities and has no repo business can plausibly answer "NA" on the repo questions and give real numbers elsewhere. Today those real numbers are parsed, put in the dictionary and then discarded without a trace.

Take a fund whose `DerivativesTradedOTCPercent` is "35.25" and whose `RepoTradedTriPartyRepoPercent` is "NA", with the other eight reported. Under the present lines the dictionary holds nine numbers and one null, the `Any` test succeeds, and the fund keeps whatever attribution it had before, which on a fresh import is probably null. Under the new lines the fund receives an attribution with `DerivativesTradedOTCRatio` at 35.25, `RepoTradedTriPartyRepoRatio` at null and the other eight filled in.

The target type already allows this. The dictionary is a `Dictionary<string, decimal?>` and its values are assigned straight to the attribution's properties with no cast, so those properties accept null. Nothing in the data model has to change for a partial answer to be stored; only the all-or-nothing test stands in the way.

Once each answer stands on its own, the dictionary has no job left. It exists so that ten values can be checked together before an object is built, and it pays for that by spelling each property name twice as a string and once as a member, where a mistyped key would surface only at run time. I build the attribution directly from the source values, which leaves one line per question and lets the compiler check the names.

One case still needs a check: all ten unanswered. Assigning an attribution full of nulls would replace the fund's existing value with an object that says nothing, and a reader that tests the property for null would start to see something there. So I keep the present outcome in that case and assign only when at least one percentage holds a value. The check works on `HasValue`, so a reported "0" counts as an answer; a comparison with zero would wrongly treat a fund that reports 0 everywhere as silent.

I considered merging the new values into an attribution the fund already has, filling only the gaps. I decide against it, because the present code replaces the whole object when it assigns, and a mix of old and new percentages could describe a trading pattern that no filing ever stated. A partial answer therefore replaces the previous attribution as a full one does today, and unreported values become null.

The `continue` deserves to go for another reason. It sits in the middle of a per-fund loop and works only because the attribution happens to be the last thing assigned. Anyone who adds another hedge fund field below it would find that field silently missing for every fund with an "NA" among the ten. A plain `if` around the one assignment does not set that trap.

The strategy block has the same shape of problem: it produces a half-finished result and then repairs it. It first maps each source strategy to an allocation that points at the shared dictionary entry. It then zips the source list with the finished array, swaps each `Strategy` for a copy that carries `StrategyOtherDescription`, and ends with a `ToList` whose result is thrown away, only to force the lazy `Select` to run. The comment itself calls this a bit of a hack. It depends on the two sequences staying in the same order and on nobody deleting a call that looks useless.

None of that is needed, because the description is on the same source strategy that supplies the type. I move the lookup and the copy into one small helper that takes the strategy type and the description, and the allocation gets its finished `Strategy` when it is created. For a source strategy with the description "Litigation claims", the present lines first assign the shared entry and then replace it with a copy that has `OtherStrategyDescription` set to that text. The new lines produce the same copy in one step, with the same `Id`, `Name`, `FormPFId` and `AIFMDId`.

The copy itself must stay. Writing the description onto the entry found in `FormPFStrategies` would be shorter, but that entry is shared, so one fund's free text would turn up on every other fund with the same strategy type. The helper's comment states this, so that nobody simplifies it away later. A strategy type with no dictionary entry still fails on the null lookup result as it does now; I leave that alone, since importing an allocation with no strategy would hide a gap in the dictionary.

Parsing does not change. The nine text percentages still go through `GetPerscent`, so malformed text such as "abc" still throws a `FormatException` and does not quietly become an empty answer. `OtherTransactionPercent` still comes from its number and its Specified flag. The difference is that an unspecified value there now leaves only that one property null and no longer costs the other nine.

The visible effect is that some imported hedge funds now carry an attribution with nulls in it where they used to carry none. Both the import command in the UI and the XML round-trip test go through the public filing method, so both can meet it. Code that reads the attribution probably copes, because the properties are nullable, but I still have to check that whatever writes the filing back out turns a null ratio into an unreported answer and does not assume a value. The file's opening comment and the method's documentation should state the new rule too.

Tests should pin down four cases for the percentages: all ten reported; one "NA" among nine numbers, checking both the null and a neighbouring value; none reported on a fund that already has an attribution, which must remain the same object; and a single "0" with everything else unreported, which must produce an attribution. For strategies, a filing with two funds that share a strategy type but have different descriptions should show each fund with its own text and the dictionary entry without either.

@@ -6,7 +6,8 @@
  * targetData.Funds must already be filled before either is called. GetPeriodPerformance and
  * GetPerscent turn the source's text values into decimals and dates, with "NA" mapped to a dropped
  * period or to null. Source entries that match no fund are ignored, and a null source list leaves
- * the target untouched.
+ * the target untouched. A hedge fund keeps each trading or clearing percentage it reports, even
+ * when others are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
 		/// Method associates source PF data (mapped from XML) with the corresponding fields on the Target.
 		/// </summary>
 		/// <param name="targetData">This should be an instantiation of FormPFFiling, that after all property mapping is complete, forms the root of the PF XML datamodel mapping.</param>
+		/// <remarks>
+		/// The trading and clearing percentages are judged one by one: an unreported percentage becomes
+		/// null without affecting the others. Only a fund that reports none of them keeps its previous
+		/// attribution.
+		/// </remarks>
 		private static void PopulateSection1CItemBHedgeFundsInfo(FormPF.PFXMLFiling sourceData, Quavivex.DataModel.FormPFFiling targetData)
 		{
 			// With either list missing there is nothing to match, so no hedge fund is changed.
@@ -163,41 +169,11 @@
 						fund.StrategyAllocations = fundInfo.Strategies.Select(
 							strategy => new DataModel.StrategyAllocation
 							{
-								Strategy = DataModel.Dictionaries.Strategy.FormPFStrategies.FirstOrDefault(s =>
-									Utility.GetEnumAttribute<FormPF.StrategyNameType>(strategy.StrategyType).Equals(s.FormPFId)),
+								Strategy = GetStrategyWithOtherDescription(strategy.StrategyType, strategy.StrategyOtherDescription),
 								IsPrimaryFundStrategy = strategy.StrategyChecked,
 								StrategyCapitalPercent = strategy.StrategyCapitalPercentSpecified ? strategy.StrategyCapitalPercent : (decimal?)null,
 								StrategyNAVPercent = strategy.StrategyNAVPercent == 0 ? null : (decimal?)strategy.StrategyNAVPercent
 							}).ToArray();
-
-						// This part contains a bit of a hack. Because FormPF stored Strategy type name and other strategy description
-						// in the same element we loose and we must add it after the fact.
-						Enumerable.Zip(
-							fundInfo.Strategies.ToList(),
-							fund.StrategyAllocations,
-							(x, y) => new
-							{
-								StrategyAllocation = y,
-								StrategyOtherDescription = x.StrategyOtherDescription
-							}).Select(x =>
-							{
-								// Select is lazy, so the trailing ToList is what actually runs
-								// these assignments; without it no description would be copied.
-								// Zip pairs the items by position, so this relies on
-								// StrategyAllocations having been built from Strategies in the
-								// same order.
-								// The allocation gets its own copy of the shared strategy entry,
-								// which carries the description.
-								var strategy = x.StrategyAllocation.Strategy;
-								// Only Id, Name, FormPFId and AIFMDId are carried over from the
-								// dictionary entry, together with the description from the source
-								// strategy.
-								x.StrategyAllocation.Strategy = new DataModel.Dictionaries.Strategy { Id = strategy.Id, Name = strategy.Name, FormPFId = strategy.FormPFId, AIFMDId = strategy.AIFMDId, OtherStrategyDescription = x.StrategyOtherDescription };
-								// ToList discards the returned allocation; the assignment above is
-								// the only effect kept.
-								return x.StrategyAllocation;
-							}).ToList();
-						// End of hack
 					}
 
 					// A missing or empty dollar-exposure list leaves
@@ -261,46 +237,52 @@
 						}).ToArray();
 					}
 
-					// The ten trading and clearing values are first gathered under their property
-					// names so that they can be checked together before any object is built.
-					var tradingAndClearingMechanismAttributionDictionary = new Dictionary<string, decimal?>();
-
-					tradingAndClearingMechanismAttributionDictionary["DerivativesTradedBilaterallyClearedRatio"] = GetPerscent(fundInfo.DerivativesTradedNotCCPClearedPercent);
-					tradingAndClearingMechanismAttributionDictionary["DerivativesTradedCCPClearedRatio"] = GetPerscent(fundInfo.DerivativesTradedCCPClearedPercent);
-					tradingAndClearingMechanismAttributionDictionary["DerivativesTradedExchangeRatio"] = GetPerscent(fundInfo.DerivativesTradedExchangePercent);
-					tradingAndClearingMechanismAttributionDictionary["DerivativesTradedOTCRatio"] = GetPerscent(fundInfo.DerivativesTradedOTCPercent);
-					// OtherTransactionPercent arrives as a number with a Specified flag rather
-					// than as text, so it does not go through GetPerscent.
-					tradingAndClearingMechanismAttributionDictionary["OtherTransactionPercent"] = fundInfo.OtherTransactionPercentSpecified ? (decimal?)fundInfo.OtherTransactionPercent : null;
-					tradingAndClearingMechanismAttributionDictionary["RepoTradedBilaterallyClearedRatio"] = GetPerscent(fundInfo.RepoTradedNotCCPClearedPercent);
-					tradingAndClearingMechanismAttributionDictionary["RepoTradedCCPClearedRatio"] = GetPerscent(fundInfo.RepoTradedCCPClearedPercent);
-					tradingAndClearingMechanismAttributionDictionary["RepoTradedTriPartyRepoRatio"] = GetPerscent(fundInfo.RepoTradedTriPartyRepoPercent);
-					tradingAndClearingMechanismAttributionDictionary["SecuritiesTradedExchangeRatio"] = GetPerscent(fundInfo.SecuritiesTradedExchangePercent);
-					tradingAndClearingMechanismAttributionDictionary["SecuritiesTradedOTCRatio"] = GetPerscent(fundInfo.SecuritiesTradedOTCPercent);
-
-					// If any of the ten values is null, continue skips only the attribution,
-					// because every other assignment for this fund has already run; the fund keeps
-					// its previous TradingAndClearingMechanismAttribution. For example, an "NA" in
-					// RepoTradedTriPartyRepoPercent leaves the attribution unset while strategies
-					// and counterparties are still copied.
-					if (tradingAndClearingMechanismAttributionDictionary.Values.Any(x => !x.HasValue)) continue;
-
-					// Reaching this point means all ten entries hold values.
-					fund.TradingAndClearingMechanismAttribution = new DataModel.TradingAndClearingMechanismAttribution
-					{
-						DerivativesTradedBilaterallyClearedRatio = tradingAndClearingMechanismAttributionDictionary["DerivativesTradedBilaterallyClearedRatio"],
-						DerivativesTradedCCPClearedRatio = tradingAndClearingMechanismAttributionDictionary["DerivativesTradedCCPClearedRatio"],
-						DerivativesTradedExchangeRatio = tradingAndClearingMechanismAttributionDictionary["DerivativesTradedExchangeRatio"],
-						DerivativesTradedOTCRatio = tradingAndClearingMechanismAttributionDictionary["DerivativesTradedOTCRatio"],
-						OtherTransactionPercent = tradingAndClearingMechanismAttributionDictionary["OtherTransactionPercent"],
-						RepoTradedBilaterallyClearedRatio = tradingAndClearingMechanismAttributionDictionary["RepoTradedBilaterallyClearedRatio"],
-						RepoTradedCCPClearedRatio = tradingAndClearingMechanismAttributionDictionary["RepoTradedCCPClearedRatio"],
-						RepoTradedTriPartyRepoRatio = tradingAndClearingMechanismAttributionDictionary["RepoTradedTriPartyRepoRatio"],
-						SecuritiesTradedExchangeRatio = tradingAndClearingMechanismAttributionDictionary["SecuritiesTradedExchangeRatio"],
-						SecuritiesTradedOTCRatio = tradingAndClearingMechanismAttributionDictionary["SecuritiesTradedOTCRatio"]
+					// Each of the ten answers stands on its own: an "NA" or missing percentage is
+					// null in the attribution, and the reported ones next to it are kept.
+					var attribution = new DataModel.TradingAndClearingMechanismAttribution
+					{
+						DerivativesTradedBilaterallyClearedRatio = GetPerscent(fundInfo.DerivativesTradedNotCCPClearedPercent),
+						DerivativesTradedCCPClearedRatio = GetPerscent(fundInfo.DerivativesTradedCCPClearedPercent),
+						DerivativesTradedExchangeRatio = GetPerscent(fundInfo.DerivativesTradedExchangePercent),
+						DerivativesTradedOTCRatio = GetPerscent(fundInfo.DerivativesTradedOTCPercent),
+						// OtherTransactionPercent arrives as a number with a Specified flag rather
+						// than as text, so it does not go through GetPerscent.
+						OtherTransactionPercent = fundInfo.OtherTransactionPercentSpecified ? (decimal?)fundInfo.OtherTransactionPercent : null,
+						RepoTradedBilaterallyClearedRatio = GetPerscent(fundInfo.RepoTradedNotCCPClearedPercent),
+						RepoTradedCCPClearedRatio = GetPerscent(fundInfo.RepoTradedCCPClearedPercent),
+						RepoTradedTriPartyRepoRatio = GetPerscent(fundInfo.RepoTradedTriPartyRepoPercent),
+						SecuritiesTradedExchangeRatio = GetPerscent(fundInfo.SecuritiesTradedExchangePercent),
+						SecuritiesTradedOTCRatio = GetPerscent(fundInfo.SecuritiesTradedOTCPercent)
 					};
+
+					// With none of the ten reported, the fund keeps its previous attribution.
+					if (HasAnyTradingOrClearingPercent(attribution))
+					{
+						fund.TradingAndClearingMechanismAttribution = attribution;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the dictionary strategy for a Form PF strategy type and returns a copy of it that
+		/// carries the description given in the filing.
+		/// </summary>
+		private static DataModel.Dictionaries.Strategy GetStrategyWithOtherDescription(FormPF.StrategyNameType strategyType, string otherDescription)
+		{
+			var strategy = DataModel.Dictionaries.Strategy.FormPFStrategies.FirstOrDefault(s =>
+				Utility.GetEnumAttribute<FormPF.StrategyNameType>(strategyType).Equals(s.FormPFId));
+
+			// The dictionary entry is shared by all funds, so the description must go on a copy
+			// and never on the entry itself.
+			return new DataModel.Dictionaries.Strategy
+			{
+				Id = strategy.Id,
+				Name = strategy.Name,
+				FormPFId = strategy.FormPFId,
+				AIFMDId = strategy.AIFMDId,
+				OtherStrategyDescription = otherDescription
+			};
 		}
 
 		/// <summary>
@@ -314,5 +296,23 @@
 				? (decimal?)decimal.Parse(perscent.Value, CultureInfo.InvariantCulture)
 				: null;
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the ten trading and clearing percentages holds a value; a
+		/// reported zero counts as a value.
+		/// </summary>
+		private static bool HasAnyTradingOrClearingPercent(DataModel.TradingAndClearingMechanismAttribution attribution)
+		{
+			return attribution.DerivativesTradedBilaterallyClearedRatio.HasValue
+				|| attribution.DerivativesTradedCCPClearedRatio.HasValue
+				|| attribution.DerivativesTradedExchangeRatio.HasValue
+				|| attribution.DerivativesTradedOTCRatio.HasValue
+				|| attribution.OtherTransactionPercent.HasValue
+				|| attribution.RepoTradedBilaterallyClearedRatio.HasValue
+				|| attribution.RepoTradedCCPClearedRatio.HasValue
+				|| attribution.RepoTradedTriPartyRepoRatio.HasValue
+				|| attribution.SecuritiesTradedExchangeRatio.HasValue
+				|| attribution.SecuritiesTradedOTCRatio.HasValue;
+		}
 	}
 }
